The per-frame update of the laser effect is hard to follow. The pause check sits inside the playing check, two nearly identical branches only pick a playback speed, and the loop test is split over two more levels and uses a bare 0.32. The effect's setup has the same habit: a full if/else that only chooses a sign, and a play result stored but never read. Make these parts read plainly, with the cut-off explained where it is defined. Pausing, looping, countdown and facing must behave exactly as they do now, because level timing depends on them.

Update does three things each frame while the effect plays: it matches the clip speed to the pause state, it sends the clip back to the start of its loop section when allowed, and it counts down timeout. None of that is complicated, but the layout hides it. All the work sits inside if (isPlaying()), the pause decision opens another level, and each of its branches opens one more to check animLaser before assigning a speed. By the time I reach the loop condition I have read two branches that differ only in 0f versus 1f, plus a return at the end of one of them.

The cause is a habit of using statements where a value is being chosen. The speed is one assignment with two possible values, yet it is written as two guarded assignments. The loop test is one condition with two parts, yet it is written as one if inside another with nothing else in the outer body. InitEffect does the same with the x scale: both branches call TransformExtension.SetLocalScaleX on the same transform and differ only in the sign of range.

I start Update with an early return when isPlaying() is false. Nothing follows the big if today, so leaving early is the same as skipping it. Then I read isPause() once into a local, set the speed with a conditional expression, and return if paused. The local matters because the answer is needed twice, and the present code asks the level manager only once per frame. Calling it a second time would be an extra call for no gain.

The null check around the speed assignment stays, but once instead of twice. It would be tempting to drop it, since animLaser.time is read without a check a few lines later. That read only happens when the level is not paused, though. With a null animLaser, a paused frame today returns quietly, and an unpaused one fails at the time read. Keeping a single check around the assignment preserves both outcomes, and changing how a missing clip is treated is a separate question from readability.

For the resumed speed I use ANIMATION_SPEED instead of the literal 1f. The constant is 1f, so the value assigned is identical today. It also says what the number means: unpausing restores the normal playback speed. With the literal, someone tuning the constant would find the new speed overwritten on the first unpaused frame, which is the sort of surprise that loose literals cause.

The 0.32f factor deserves a name for the same reason. START_CLIP and END_CLIP are already constants, while the third number governing the loop is buried in the condition. I put it beside them with a short comment saying it is a share of the table duration, because it is a ratio and the two clip constants are times. I keep the multiplication in the condition and do not precompute a threshold, since the duration depends on index and a stored field would add state for very little.

Joining the two loop conditions with && keeps the order of evaluation. The clip time is tested first, and the table entry in ParticleData.DURATION is read only when the clip has passed END_CLIP, exactly as with the nested form. Both comparisons stay strict, so a clip time of exactly 0.68 does not jump back, and neither does a countdown sitting exactly on the threshold.

Take a table duration of 2, a clip time of 0.70, a countdown of 1.0 and a frame of 0.02 seconds. The present lines set the clip time to 0.55 and reduce the countdown to 0.98, and the new lines do the same, because 1.0 is above 0.64. With the countdown at 0.64, neither version rewinds the clip; both just subtract the frame time and let the clip run on. If the level is paused in the first case, both set the speed to 0, leave the clip time at 0.70 and leave the countdown at 1.0.

In InitEffect, a range of 1.5 gives an x scale of 1.5 when reverseOrientation is true and -1.5 otherwise, before and after. The success local goes away, since nothing reads it; the Play call and the check on the animation name stay. ParticleManager starts the laser through InitEffect with a position, facing, length and color, and that call needs no change.

A test should pin the places where a rewrite like this could slip: a paused frame must leave the countdown alone and hold the speed at zero, the next unpaused frame must bring the speed back to 1, and the rewind must happen just above the 0.64 threshold but not on it. Both facings are worth a check of the scale sign. Since this relies on Unity's animation and time, it probably has to run in a small scene instead of as a plain unit test.

@@ -13,6 +13,8 @@
     {
         private const float ANIMATION_SPEED = 1f;
 
+        // Share of the table duration that must still remain for the clip to keep looping.
+        private const float LOOP_REMAINING_SHARE = 0.32f;
         private const float START_CLIP = 0.55f;
         private const float END_CLIP = 0.68f;
 
@@ -30,17 +32,10 @@
         {
             base.ResetParticle(position);
             // Facing is set by the sign of the x scale: reversed gets +range, otherwise -range.
-            if (reverseOrientation)
-            {
-                TransformExtension.SetLocalScaleX(transform, range);
-            }
-            else
-            {
-                TransformExtension.SetLocalScaleX(transform, -range);
-            }
+            TransformExtension.SetLocalScaleX(transform, reverseOrientation ? range : -range);
             if (ParticleData.ANIM_NAME[index] != null)
             {
-                bool success = anim.Play(ParticleData.ANIM_NAME[index]);
+                anim.Play(ParticleData.ANIM_NAME[index]);
             }
             // The caller's duration replaces the countdown, while the looping cut-off still uses
             // the table duration.
@@ -50,35 +45,29 @@
 
         public override void Update()
         {
-            if (isPlaying())
+            if (!isPlaying())
             {
-                if (MonoBasicLevel.levelManager.isPause())
-                {
-                    if (animLaser != null)
-                    {
-                        animLaser.speed = 0f;
-                    }
-                    // Returning here skips the countdown, so a pause does not shorten the effect.
-                    return;
-                }
-                else
-                {
-                    if (animLaser != null)
-                    {
-                        animLaser.speed = 1f;
-                    }
-                }
-                if (animLaser.time > END_CLIP)
-                {
-                    // With a table duration of 2, looping stops once the countdown falls to 0.64
-                    // or below.
-                    if (timeout > ParticleData.DURATION[index] * 0.32f)
-                    {
-                        animLaser.time = START_CLIP;
-                    }
-                }
-                timeout -= Time.deltaTime;
+                return;
             }
+
+            bool paused = MonoBasicLevel.levelManager.isPause();
+            if (animLaser != null)
+            {
+                animLaser.speed = paused ? 0f : ANIMATION_SPEED;
+            }
+            if (paused)
+            {
+                // Returning here skips the countdown, so a pause does not shorten the effect.
+                return;
+            }
+
+            // With a table duration of 2, looping stops once the countdown falls to 0.64
+            // or below.
+            if (animLaser.time > END_CLIP && timeout > ParticleData.DURATION[index] * LOOP_REMAINING_SHARE)
+            {
+                animLaser.time = START_CLIP;
+            }
+            timeout -= Time.deltaTime;
         }
 
         public override void Cancel()
